The single-table manager's save routines can leave the manager in a bad state. While inserting, the "changed by database" flag is switched on and is only switched off on the two normal return paths. If the data layer or an insert-complete handler throws, the flag stays on and later property changes are probably taken for database changes. Updates never set the flag, so values the database writes back during an update probably look like user edits. Saving should keep the flag on for the whole write, for inserts and updates alike, and always clear it afterwards.

Today `SaveInsertedModels` sets `_changedByDatabase = true` before looping over `_insertdList`. It clears the flag in two places: inside the failure branch, right before returning `new Result(false, "添加失败！")`, and after the loop finishes. Nothing clears it if an exception escapes the loop. `dal.Insert` reports ordinary failures through its bool result and `LastException`, so the data layer probably catches most of its own errors. `RaiseInsertComplete(model)`, however, runs subscriber code, and any handler that throws skips both resets. From then on the manager keeps `_changedByDatabase == true`. Property-change notifications on its rows are then, probably, treated as coming from the database, and real edits could stop being tracked.

`SaveUpdatedModels` has the opposite gap: it never touches the flag. The file imports `System.Data.Linq.Mapping`, so the rows are probably LINQ to SQL-style entities. Such entities can have auto-synced columns (version stamps, computed values) written back during an update. Those write-backs raise `PropertyChanged` on the main row while the flag is false. The manager probably then reads them as user changes and puts the model back on the update list. The insert path protects against exactly this, so the two paths disagree for no visible reason.

A minimal fix would be to wrap each loop in its own try/finally and copy the flag handling into the update method. That leaves two nearly identical loops that already differ only in the DAL call, the completion event and the failure text. I prefer to move the loop into one private helper that takes:
- the list,
- a `Func<TTableRow, bool>` for the write,
- an `Action<TModel>` for the completion event,
- the modifier, for `LastException`,
- the failure message.

Each public override then becomes a single call, and the flag handling lives in one place that cannot drift again.

The helper keeps every observable result the same:
- A null list still returns `new Result(true)` without touching the flag.
- A failed write still copies `dal.LastException` into `_lastException` and returns `new Result(false, message)`.
- The messages stay "添加失败！" and "修改失败！".
- It still stops at the first failure, and rows written before it stay written, as both doc comments say.
- The completion event still fires after each successful write and before the next one.

The flag is now reset in a `finally` block, so it is cleared on success, on failure and on an exception. The exception itself still propagates unchanged. One ordering detail changes slightly: on a failed insert the flag used to be cleared just before the result was built, and now it is cleared in the `finally` as the method returns. No code runs in between, so nothing can observe the difference.

For the list parameter I use non-generic `System.Collections.IEnumerable` and iterate with `foreach (TModel model in models)`. That matches the explicit `TModel` loop variable the insert path already uses. It also accepts whatever collection types `_insertdList` and `_updatedList` are, as long as they are enumerable, which the existing `foreach` loops already require. A generic `IEnumerable<TModel>` parameter would assume the element type of those fields. When the element type already is `TModel` the cast always succeeds, so the update path loses nothing.

The write and the event are passed as lambdas (`row => dal.Insert(row)`, `model => this.RaiseInsertComplete(model)`) rather than method groups. That way the conversion does not depend on the exact signature of the `Raise...Complete` methods or on overloads of `Insert`/`Update`. `Func` and `Action` need `using System;`, and `IEnumerable` needs `using System.Collections;`, so both imports are added. The insert method's summary currently says the flag "is reset on both return paths", which would no longer describe the guarantee, so I reword it. The update summary gains a sentence saying the flag is now set there too.

Edge cases:
- An empty list: the flag goes on and straight off again, which is harmless.
- A list that is modified during the loop throws from the enumerator as before, and the flag is still cleared.
- Flag state before the call: the old insert code also forced the flag to false afterwards regardless of its earlier value, so I keep that rather than restoring a saved value.

Example one: two pending inserts, where an insert-complete handler throws after the first row is written. Currently the exception escapes and `_changedByDatabase` stays true. With the helper the same exception escapes, the first row stays inserted, and `_changedByDatabase` is false.

Example two: one pending update whose row has a version column the database rewrites. Currently the resulting `PropertyChanged` fires with the flag false. Now it fires with the flag true, the same way inserted rows are treated.

Tests should pin down:
- the flag reads false after a throwing completion handler on both insert and update;
- the flag reads true inside a completion handler during updates;
- a failing `Insert` or `Update` on the second of three models returns the original message, sets `_lastException`, and raises the completion event only for the first model;
- null lists return success.

@@ -3,6 +3,8 @@
 using brimebex.Layers.DAL;
 using brimebex.Common;
 using brimebex.Layers.BLL.ORM.Models.Wrapper;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
@@ -40,47 +42,53 @@
 
         /// <summary>
         /// Inserts only the main row of each pending model and stops at the first failure; models
-        /// inserted before it stay inserted. _changedByDatabase is true for the loop and reset on
-        /// both return paths.
+        /// inserted before it stay inserted. _changedByDatabase is true while the rows are written
+        /// and the completion events run, and is reset however the loop ends.
         /// </summary>
         internal override Result SaveInsertedModels(IModifier<TTableRow, TKey> dal)
         {
-            if (_insertdList != null)
-            {
-                _changedByDatabase = true;
-                foreach (TModel model in _insertdList)
-                {
-                    var mainTableRow = model._mainTableRow;
-                    if (!dal.Insert(mainTableRow))
-                    {
-                        _lastException = dal.LastException;
-                        _changedByDatabase = false;
-                        return new Result(false, "添加失败！");
-                    }
-                    this.RaiseInsertComplete(model);
-                }
-                _changedByDatabase = false;
-            }
-            return new Result(true);
+            return this.SaveModels(_insertdList, row => dal.Insert(row), model => this.RaiseInsertComplete(model), dal, "添加失败！");
         }
         /// <summary>
         /// Writes the whole main row of every model in the update list, without per-row change
         /// tracking. Returns at the first failure, after earlier models were already written.
+        /// _changedByDatabase is true while the rows are written, as it is for inserts.
         /// </summary>
         internal override Result SaveUpdatedModels(IModifier<TTableRow, TKey> dal)
         {
-            if (_updatedList != null)
+            return this.SaveModels(_updatedList, row => dal.Update(row), model => this.RaiseUpdateComplete(model), dal, "修改失败！");
+        }
+
+        /// <summary>
+        /// Writes the main row of every model in <paramref name="models"/> through <paramref name="save"/>
+        /// and raises the completion event after each successful write. Stops at the first failure,
+        /// keeping the rows already written. _changedByDatabase stays true for the whole loop, including
+        /// the event handlers, and is reset in a finally block so that an exception thrown by the data
+        /// layer or by a handler cannot leave it set.
+        /// </summary>
+        private Result SaveModels(IEnumerable models, Func<TTableRow, bool> save, Action<TModel> raiseComplete, IModifier<TTableRow, TKey> dal, string failMessage)
+        {
+            if (models == null)
             {
-                foreach (var model in _updatedList)
+                return new Result(true);
+            }
+            _changedByDatabase = true;
+            try
+            {
+                foreach (TModel model in models)
                 {
                     var mainTableRow = model._mainTableRow;
-                    if (!dal.Update(mainTableRow))
+                    if (!save(mainTableRow))
                     {
                         _lastException = dal.LastException;
-                        return new Result(false, "修改失败！");
+                        return new Result(false, failMessage);
                     }
-                    this.RaiseUpdateComplete(model);
+                    raiseComplete(model);
                 }
+            }
+            finally
+            {
+                _changedByDatabase = false;
             }
             return new Result(true);
         }
